CurveSimplifier fits an arc through any neighbouring points that share a circle, however sharply the outline turns between them. The corners of a rectangle always share one, so a square hole comes out as a curve instead of four straight sides. Callers need a way to say, when they create the simplifier, how sharp a turn an arc may absorb. Anything sharper should count as a real corner, where the current curve ends. An angle that makes no sense should be rejected. Creating the simplifier without a limit must behave as today, and joining the last curve onto the first stays as it is.

SimplifyCurve grows a curve point by point and stops only when TryExtend returns null or the points run out. The header comment gives the whole criterion: the curve grows while it can stay straight or fit on one circle. Nothing looks at how the outline bends at the points it passes. Three points that are not in line always have a circle through them, so the first extension of a two-point line nearly always succeeds as an arc, even across a right angle. That suits a tessellated round hole but not a polygon with real corners.

The square (0,0), (2,0), (2,2), (0,2), (0,0) shows it clearly. The start line covers the first two points. The third does not continue it, but the first extension may bend, so the line becomes an arc on the circle with centre (1,1) and radius √2. The fourth corner lies on that same circle and is accepted as well, and the return to the start probably closes the curve into a full circle. Four straight sides have become something round. With a limit of π/4, the turn at (2,0) is π/2, so the arc is refused and the first curve stays the line (0,0) to (2,0). The same happens at the other corners, which leaves four lines.

What separates a corner from a tessellated curve is the turn between neighbouring segments. On a regular 24-sided outline of a circle every turn is π/12, well under π/4, so it is still accepted as an arc exactly as now. I prefer this to a minimum number of points per arc, because the closed square already supplies five points and all of them lie on one circle. Tightening ApproximateDistanceTolerance would not help either, since the corners of a rectangle fit their circle exactly. The angle subtended at the centre is another candidate, but a chord alone does not tell whether the arc goes the short or the long way round. The change of direction has no such ambiguity.

The right angle depends on how finely the outline was tessellated, so it belongs to the caller. A second constructor takes it in radians, and the parameterless one passes Math.PI. The angle between two vectors never exceeds π and the comparison is strict, so with that default no point is ever treated as a corner and existing callers keep their results. Zero, negative values, NaN and anything above π throw an ArgumentOutOfRangeException, because they would either refuse every arc or mean nothing. Writing the check as a negated range makes NaN fail it too.

The check sits in SimplifyCurve, where the neighbouring points are at hand. It applies only when the extended curve is an Arc. A line that extends straight has already passed the direction comparison, and a very small limit combined with rounding in the angle should not cut it into pieces.

The turn needs the point before the current end. Once a curve has been extended, that is points[j - 2]. On the first extension it may not be, because points that coincide with the start can sit between the two ends of the start line, and measuring from one of them could give a meaningless direction. In that case I take the start of the curve itself.

Two limits remain. Joining the last curve onto the first is a separate step that works on finished curves, so the turn where the point list begins is not measured. For polygons this hardly matters, since their sides now arrive there as lines. An outline whose turns equal the limit can also fall on either side through rounding, so callers should choose a value clearly between their tessellation step and their sharpest smooth bend on one side and their real corners on the other.

Tests should pin down that the closed square gives four lines with π/4, and the same result as before with the parameterless constructor. The 24-sided outline should still collapse to a single arc with π/4. A rounded run that ends in a right angle should give an arc that stops at the corner, with the next curve starting there. A start point given twice before a corner covers the first-extension case, and 0, -1, 4 and NaN should each be rejected, while π is accepted.

@@ -1,8 +1,9 @@
  /*
   * Reduces an ordered list of points to a list of lines and arcs. Simplify walks the points:
   * GetStartCurve opens a line at the current point, and SimplifyCurve extends it through the
-  * following points for as long as TryExtend can keep it straight or fit it on one circle. The
-  * walk then resumes near the last covered point. At the end, ProcessFirstAndLastCurves joins the
+  * following points for as long as TryExtend can keep it straight or fit it on one circle, and
+  * no arc bends around a turn sharper than the limit given at construction. The walk then
+  * resumes near the last covered point. At the end, ProcessFirstAndLastCurves joins the
   * last curve onto the first when both lie on one line or one circle, so a run split by where the
   * point list starts becomes one curve.
   */
@@ -27,8 +28,35 @@
          /// </summary>
          private const double ApproximateDistanceTolerance = 0.04;
 
-         public CurveSimplifier()
-         {
+         /// <summary>
+         /// Largest change of direction, in radians, between two neighbouring segments that an arc
+         /// may absorb. A sharper turn is a corner.
+         /// </summary>
+         private readonly double _maxArcTurnAngle;
+
+         /// <summary>
+         /// Sets no limit: no turn exceeds π, so arcs may pass through any corner.
+         /// </summary>
+         public CurveSimplifier() : this(Math.PI)
+         {
+         }
+
+         /// <summary>
+         /// Keeps corners sharper than maxArcTurnAngle (radians, above 0 and up to π) out of arcs.
+         /// The value should lie clearly above the turn between the segments of a tessellated arc.
+         /// </summary>
+         public CurveSimplifier(double maxArcTurnAngle)
+         {
+             // Negated so that NaN is rejected as well.
+             if (!(maxArcTurnAngle > 0 && maxArcTurnAngle <= Math.PI))
+             {
+                 throw new ArgumentOutOfRangeException(
+                     nameof(maxArcTurnAngle),
+                     maxArcTurnAngle,
+                     "The angle must be greater than 0 and at most π.");
+             }
+
+             _maxArcTurnAngle = maxArcTurnAngle;
          }
 
          /// <summary>
@@ -180,7 +208,11 @@
                  // Only the first extension may bend the two-point line into an arc; once a line
                  // holds three points it stays a line, and an arc ignores the flag.
                  var extendedCurve = TryExtend(curve, points[j], lastPointIndex == 2);
-                 if (extendedCurve == null)
+                 // On the first extension, points coinciding with the start may lie between the
+                 // ends of the start line, so the curve's own start is used instead.
+                 var previousPoint = lastPointIndex == 2 ? curve.GetEndPoint(0) : points[j - 2];
+                 if (extendedCurve == null
+                     || (extendedCurve is Arc && IsCorner(previousPoint, points[j - 1], points[j])))
                  {
                      // The first point that does not fit ends the curve; later points are not
                      // tried for it.
@@ -192,6 +224,14 @@
              }
 
              return (curve, lastPointIndex);
+         }
+
+         private bool IsCorner(XYZ previousPoint, XYZ point, XYZ nextPoint)
+         {
+             // Example: (0,0,0), (2,0,0), (2,2,0) turns by π/2, while three points in a row on a
+             // regular 24-sided outline turn by π/12.
+             var turnAngle = (point - previousPoint).AngleTo(nextPoint - point);
+             return turnAngle > _maxArcTurnAngle;
          }
 
          private Curve TryExtend(Curve curve, XYZ newPoint, bool allowArc)
